A JXPlan never gives the same number to two indicators. When a draw puts two of its indicators on the same value, no set of picks can match at every position, however good the plan is. Plan authors need a setting for this: an optional SameNumberCount attribute in the plan's XML, saying how many positions may hold the same number. Plans without it must keep picking distinct numbers as they do now, and a value below one should be refused on loading. JXPlan is currently compiled out; leave that as it is.

The plan makes one pick per indicator and collects the picks in `numbers`, in the order of `Norms`. For each indicator a formula yields a starting value within that indicator's own range, and a search then moves away from it if an earlier indicator already holds it. The test in that search is `!numbers.Contains(...)`, applied to both the upward and the downward candidate, so a number is used at most once across the whole plan.

That rule is stricter than the data. Indicators are separate quantities with their own `MinValue` and `MaxValue`, and nothing in these lines suggests that two of them cannot land on the same value in one draw. When they do, distinct picks cannot equal both. A plan that has to be right at every position is lost on such a draw before it starts, and its author has no way to say otherwise.

Take two indicators that both range from 0 to 9, where the formula gives 4 for each. Today the first takes 4. The second finds 4 taken, moves the upward candidate to 5, looks at the downward candidate 3 first, finds it free and takes it. The picks are 4 and 3. With SameNumberCount at 2, the second indicator finds 4 used once, which is under the limit, and keeps it, so the picks are 4 and 4. A third indicator that also starts at 4 then finds the limit reached and goes to 3.

I considered a plain yes or no switch for repeats. It would be shorter, but it jumps from no repeats to any number of them, so a plan could end up with one number in every position. A count covers both ends and the useful middle, such as allowing one pair but not three alike. A value of 1 is exactly today's rule, which makes it a natural default, and a value as large as the number of indicators amounts to no limit at all.

The setting belongs in the plan's XML, next to `StandardCount`, because it describes how a particular plan behaves and is read once with the rest. It follows the same pattern: look up the attribute, convert it with `Convert.ToInt32`, otherwise use a fallback. The fallback is 1, so loading a config without the attribute always ends in the distinct rule, even if the same object has loaded another config before.

A null config needs separate thought. The summary of `LoadXml` says that a null config leaves every setting at its default, and an automatic int property would start at 0. A limit of 0 means no number is ever free, so every search would run to its end and throw. I therefore give the property a backing field that starts at 1, which makes a plan that never loads a config behave as it does now.

Zero and negative values in the XML lead to the same dead end, only later and with a message about picking numbers that says nothing of the cause. I prefer to refuse them in `LoadXml` with an exception that names the attribute. Quietly raising them to 1 would hide a typing mistake. Only configs that carry the new attribute can meet this check, so existing ones load as before.

For the search itself, both candidates need the same question answered: is this number still under the limit? I put that question in one small method and move the search into a method of its own beside it, with an upward and a downward value in place of `tmpValue` and `tmpValue2`. The order of the steps stays the same: the upward candidate is tested first, then advanced, then the downward one is tested and lowered, and the exception with its present text comes when both have left the range. At a limit of 1, a count below 1 means the same as not being contained, so the picks are identical.

I do not want to skip the search altogether when repeats are allowed. Its first test also checks the value against `MaxValue`, and the limit can still be reached with a value above 1. Keeping one path for every limit avoids a second set of rules. Counting equal entries costs a pass over `numbers`, just as `Contains` does, and the list holds only one entry per indicator.

The setting also helps small ranges. With three indicators that range from 0 to 1 and start at 1, 1 and 0, the first two take 1 and 0 today, and the third finds nothing and gets the exception. With a limit of 2, the picks are 1, 1 and 0. The exception remains for plans whose range really is too small for their limit, which is right, since no allowed pick exists there.

The picks go into `ActualValue` and the two joined strings as they are, so a repeated number simply appears twice. The checking method obtains the draw's values from `GetNormValue` and probably compares them position by position, in which case repeats need nothing from it; that is worth confirming. Two comments do become wrong or incomplete: the one in `GetDMSM` saying positions never share a value, and the list of fallbacks above `LoadXml`. Both have to follow the new rule.

`JXPlan` sits under `#if false`, so none of this affects the running program until someone switches the class back on, although `PlanType` still names it among the plan kinds. I leave that switch alone, because turning the class on is a separate decision. Once it is on, a test should pin the 4 and 3 result without the attribute and after a null config, the 4 and 4 result at a limit of 2, the third pick moving to 3, and the refusal of 0 on loading.

@@ -13,7 +13,7 @@
 #if false
     /// <summary>
     /// Combines several indicators into one plan, with one number per indicator, kept in the same
-    /// order as Norms.
+    /// order as Norms. SameNumberCount limits how many of these numbers may be equal.
     /// </summary>
     public class JXPlan : NotifyPropertyChangedBase, IDataPlan
     {
@@ -78,10 +78,21 @@
 
         public int StandardCount { get; private set; }
 
+        private int _sameNumberCount = 1;
+        /// <summary>
+        /// 同一号码最多可用于几个位置，默认为1，即各位置号码互不相同
+        /// </summary>
+        public int SameNumberCount
+        {
+            get { return _sameNumberCount; }
+            private set { _sameNumberCount = value; }
+        }
+
         /// <summary>
         /// A null config leaves every setting at its default. Missing attributes fall back to
-        /// DEFAULT_GROUPNAME, 3, Norms.Count and int.MaxValue. Non-numeric values throw from
-        /// Convert.ToInt32.
+        /// DEFAULT_GROUPNAME, 3, Norms.Count, 1 (SameNumberCount) and int.MaxValue. Non-numeric
+        /// values throw from Convert.ToInt32, and a SameNumberCount below 1 is refused because it
+        /// would leave no number to pick.
         /// </summary>
         public void LoadXml(XElement config)
         {
@@ -110,6 +121,11 @@
             attr = config.Attribute("StandardCount");
             StandardCount = attr != null ? Convert.ToInt32(attr.Value) : Norms.Count;
 
+            attr = config.Attribute("SameNumberCount");
+            SameNumberCount = attr != null ? Convert.ToInt32(attr.Value) : 1;
+            if (SameNumberCount < 1)
+                throw new Exception("规划参数错误，必须大于0：SameNumberCount");
+
             attr = config.Attribute("Index");
             Index = attr != null ? Convert.ToInt32(attr.Value) : int.MaxValue;
         }
@@ -126,8 +142,9 @@
             int transformModulusCount = CurParameterCopy.Modulus.Length;
             List<int> numbers = new List<int>(Norms.Count);
 
-            // Each indicator's pick goes at the same position as that indicator. Picks already
-            // taken by earlier indicators are skipped, so positions never share a value.
+            // Each indicator's pick goes at the same position as that indicator. A number that
+            // earlier indicators already use SameNumberCount times is skipped, so with the default
+            // of 1 positions never share a value.
             for (int i = 0; i < Norms.Count; i++)
             {
 
@@ -138,27 +155,7 @@
                     // Same formula as BasicNormPlan. The modulus is this indicator's own range
                     // size, so the pick falls inside its MinValue..MaxValue.
                     int tmpValue = (int)(Math.Abs(((normInt + normValues[i]) / (data.Term % (normInt + normValues[i]) + 1)) * normInt) % (Norms[i].MaxValue - Norms[i].MinValue + 1) + Norms[i].MinValue);
-                    int tmpValue2 = tmpValue;
-                    tmpValue2 = tmpValue - 1;
-                    while (true)
-                    {
-                        if (tmpValue <= Norms[i].MaxValue && !numbers.Contains(tmpValue))
-                        {
-                            break;
-                        }
-                        tmpValue++;
-                        if (tmpValue2 >= Norms[i].MinValue && !numbers.Contains(tmpValue2))
-                        {
-                            // Falling through to the downward candidate keeps the single Add below
-                            // the loop.
-                            tmpValue = tmpValue2;
-                            break;
-                        }
-                        tmpValue2--;
-                        if (tmpValue2 < Norms[i].MinValue && tmpValue > Norms[i].MaxValue)
-                            throw new Exception("获取胆码/杀码时出错：GetDMSM");
-                    }
-                    numbers.Add(tmpValue);
+                    numbers.Add(FindFreeNumber(Norms[i], tmpValue, numbers));
                 }
                 else
                 {
@@ -170,6 +167,39 @@
             // The values are not sorted, because CheckDMSMCorrection compares them to indicator
             // values by position.
             return new DMSMObject() { ActualValue = numbers, PresentString = numbers.ToSplitNumberString(showLen, " - "), QunFaString = numbers.ToSplitNumberString(showLen, "-") };
+        }
+
+        /// <summary>
+        /// Returns the first free number for the indicator, starting at value and then trying
+        /// upward and downward candidates in turn. Throws when the whole range is used up.
+        /// </summary>
+        private int FindFreeNumber(LotteryDataNorm norm, int value, List<int> numbers)
+        {
+            int upValue = value;
+            int downValue = value - 1;
+            while (true)
+            {
+                if (upValue <= norm.MaxValue && IsFreeNumber(upValue, numbers))
+                {
+                    return upValue;
+                }
+                upValue++;
+                if (downValue >= norm.MinValue && IsFreeNumber(downValue, numbers))
+                {
+                    return downValue;
+                }
+                downValue--;
+                if (downValue < norm.MinValue && upValue > norm.MaxValue)
+                    throw new Exception("获取胆码/杀码时出错：GetDMSM");
+            }
+        }
+
+        /// <summary>
+        /// A number is free while fewer than SameNumberCount positions hold it.
+        /// </summary>
+        private bool IsFreeNumber(int number, List<int> numbers)
+        {
+            return numbers.Count(x => x == number) < SameNumberCount;
         }
 
         public ObjectResult CheckDMSMCorrection(LotteryData data, DMSMObject dmsm)
